Exporting a document always draws its embedded controls into the page metafiles, and a caller cannot turn that off. Someone who wants only the document content, for example for an archive copy, has to change the document itself first. Let callers of the metafile-based exporters choose whether controls are included. Exports that do not make the choice must come out as they do today.

When a document page is rendered, the call to `FileUtil.MakePageMetafile` receives the fixed expression `DocumentDrawMode.ShowControls | DocumentDrawMode.Export`. The two flags say different things: one marks the rendering as an export, the other asks for controls to be drawn. Because they are combined as a constant, no setting on the exporter can separate them. The only switch of this kind among the fields here is `m_ShowOptions`, which concerns the options dialog and not the page content.

I add a boolean property, `ExportControls`, backed by a field that starts as true. The draw mode then starts as `DocumentDrawMode.Export` and gains `ShowControls` only when the property is true. I considered exposing the whole `DocumentDrawMode` value instead, but then a caller could drop the `Export` flag or pass modes that make no sense for an export. A single yes or no covers the need and keeps that flag under the exporter's control. The base class is the right home, because `EmfExporter`, `RtfExporter` and `XlsExporter` all derive from `MetafileExporter` and run their export through `DoExport`, so each gets the option without a change of its own.

With `ExportControls` left at true, the mode passed is `Export | ShowControls`, the same value as the present constant, so existing callers get the same rendering request. With `ExportControls` set to false, the present lines have no counterpart, since they would still pass both flags; the new lines pass `Export` alone. I expect the renderer to leave the controls out in that case, as the flag name says. Whether it leaves their area blank or draws something in its place is decided in the rendering code, and that still has to be checked.

The option can only act where this class renders the page itself. If the exporter is given finished page images, or a `PrintDocument` that has been converted to metafiles, any controls are already part of the picture and cannot be taken out. I state this limit in the property's documentation, because otherwise a caller could set the property and wonder why nothing changes. The mode is worked out for each page, next to where `printerName` is settled for that page, so the property should be set before the export starts and left alone while it runs. I leave the options dialogs as they are; offering the choice there would be a separate step in each exporter.

A test should export a document that contains a control twice, once with the default and once with `ExportControls` set to false, and check that the control appears only in the first result while the other content and the page count agree. It should also check that a new exporter reports `ExportControls` as true, since compatibility rests on that default. A further case with ready-made metafiles should give the same output for both values.

@@ -21,6 +21,7 @@
 		private C1DocEngine						m_DocEngine = null;
 		private IEnumerable						m_PageImagesDocument = null;
 		private bool								m_ShowOptions = true;
+		private bool								m_ExportControls = true;
 		protected C1MetafileInfo					m_MetafileInfo = null;
 		
 		/// <summary>
@@ -78,7 +79,12 @@
 				else
 					printerName = null;
 
-				metafile = FileUtil.MakePageMetafile(docPage, null, null, DocumentDrawMode.ShowControls | DocumentDrawMode.Export, printerName);
+				// controls are drawn unless the caller has switched them off
+				DocumentDrawMode drawMode = DocumentDrawMode.Export;
+				if (m_ExportControls)
+					drawMode |= DocumentDrawMode.ShowControls;
+
+				metafile = FileUtil.MakePageMetafile(docPage, null, null, drawMode, printerName);
 				try
 				{
 					// LongOp runs a second time after the page is rendered, so a cancel can land
@@ -205,6 +211,22 @@
 		{
 			get { return m_ShowOptions; }
 			set { m_ShowOptions = value; }
+		}
+
+		/// <summary>
+		/// A boolean property which determines whether controls embedded in the document
+		/// are drawn on the exported pages. The default is <b>true</b>.
+		/// </summary>
+		/// <remarks>
+		/// This property only affects pages which the exporter renders itself. It has no effect
+		/// when the exported document is a <see cref="PrintDocument"/> or a sequence of page
+		/// metafiles, because the content of those pages is already fixed.
+		/// Set it before the export is started.
+		/// </remarks>
+		public bool ExportControls
+		{
+			get { return m_ExportControls; }
+			set { m_ExportControls = value; }
 		}
 		
 		/// <summary>
